A property builder accepts a whole enumerable of items but gives no way to stop after a given number. Callers who want only the leading records of a long or generated sequence must trim it themselves. Let them state a maximum, without breaking existing builder implementations.

The object-based side of IRPropertyBuilder offers AddItem for one object and AddItems for an enumerable. AddItems takes only toAdd, so the caller has no say in how much of the sequence is written. The byte path is better off: ValueTypeArrayConverter already passes requestedCount to StreamItems. Someone holding objects instead of bytes has to build a shortened collection first, or loop over AddItem, and an endless generator cannot be handed over as it is.

The obvious place for a count is a new member on the interface, but that would force every class implementing it to supply one, and IRReadablePropertyBuilder derives from it, so its implementers would be hit as well. I prefer an extension method named AddItems that takes the enumerable and a count and forwards to the existing member. Implementations stay untouched, and a call with one argument still binds to the interface method. I also avoid looping over AddItem, because that needs a cast to IAnyProperty, while AddItems accepts a plain IEnumerable and may well write in bulk.

The limit is applied lazily, so nothing is copied and the source is not read past the last item wanted. With five items and a count of 3, passing the enumerable to AddItems today offers the builder all five; the new call offers it the first three. With the same five and a count of 8 it gets five, since the count is a maximum. Zero or a negative count yields an empty sequence, which is still passed on.

One thing remains to be checked: a builder that inspects the concrete type of toAdd, say for a fast path on arrays, probably sees a wrapper here and takes its general route. A test should use a recording builder and pin down the order and number of items for counts below, equal to and above the length, plus a generator that throws if it is read beyond the count.

@@ -28,7 +28,8 @@
         void AddItem(IAnyProperty toAdd);
         
         /// <summary>
-        /// Write a number of items into a container.
+        /// Write a number of items into a container. To write only the leading items of an
+        /// enumerable, use <see cref="IRPropertyBuilderExtensions.AddItems"/>.
         /// </summary>
         /// <param name="toAdd">Enumerable containing objects of type <see cref="InputType"/>.</param>
         void AddItems(System.Collections.IEnumerable toAdd);
@@ -65,4 +66,22 @@
             System.Collections.Generic.ICollection<FieldDescription> optionalFields,
             NVPrimitiveNamedValues defaultValue);
     }
+
+    /// <summary>
+    /// Additional ways of writing items to an <see cref="IRPropertyBuilder"/>.
+    /// </summary>
+    public static class IRPropertyBuilderExtensions
+    {
+        /// <summary>
+        /// Write the leading items of an enumerable into a container.
+        /// </summary>
+        /// <param name="builder">Builder to write the items to.</param>
+        /// <param name="toAdd">Enumerable containing objects of the input type of the builder.</param>
+        /// <param name="count">Maximum number of items to write. Fewer are written if the enumerable
+        /// ends first.</param>
+        public static void AddItems(this IRPropertyBuilder builder, System.Collections.IEnumerable toAdd, int count)
+        {
+            builder.AddItems(System.Linq.Enumerable.Take(System.Linq.Enumerable.Cast<object>(toAdd), count));
+        }
+    }
 }
